New article promotions whose pmak_key_pmak is still 0 all get the same ID, even when they belong to different mandants or carry different numbers. Anything that goes by the ID cannot tell two unsaved promotions apart. Promotions without a key should share an ID only when all their values match. Promotions that already have a key must keep exactly the ID they have today.

The ID of a promotion comes from _ErmittleID, which passes a single pair to ErzeugeID: the name pmak_key_pmak and its current value. That works once the key is filled, because the key is then presumably unique. Before that, the Int32 property sits at its default of 0, and every fresh instance hands over the same pair. The file's opening comment already says that value equality looks at four values, so for keyless instances the ID and equality disagree in the worst way: promotions that are clearly different carry one ID.

An article holds its promotions in an IList<ArtikelAktion>, so several new ones can sit side by side in one list. Take two with pmak_mandant 1, Mandant 1 and key 0, one with pmak_nummer 10 and the other with 20. At present both pass pmak_key_pmak = 0 and nothing else, so their IDs match. With the new lines the first ID also holds pmak_mandant 1, pmak_nummer 10 and Mandant 1, while the second holds 20 for the number, and the two differ. A promotion with key 57 leaves the method early with exactly what ErzeugeID returns for 57, as it does now.

The simplest alternative is to put all four values into every ID. I reject that because it changes the identity of saved promotions: an instance with key 57 whose number is altered would suddenly count as something else, and code that looks records up by key could break. Rejecting a key of 0 with an exception is no better, since 0 is the normal state of a new object and not a caller's mistake. Generating a random temporary ID would separate new instances, but it would also separate two that hold identical values. Using the remaining values keeps the ID in line with equality exactly where the key says nothing.

I treat only 0 as missing. A negative key might be a deliberate temporary number somewhere, and it already distinguishes instances, so it stays on the old path. The extra entries go in by index assignment and not through Add, so a name that ErzeugeID might already have filled causes no exception. What still has to be checked is that ErzeugeID hands back a fresh dictionary each time, and whether the base class keeps an ID once determined; the ID of a keyless promotion now follows its number and mandants until the key arrives. Both comments that describe the ID as resting on the key alone become false and need new wording.

A test should pin down four cases: keyless promotions with different numbers get different IDs, the same holds when only pmak_mandant or only Mandant differs, keyless promotions with four equal values share an ID, and two promotions with key 57 but different numbers still share theirs.

@@ -1,8 +1,8 @@
 /*
  * Represents an article promotion described by a mandant, a key and a number, with setters passed
- * through CheckPropertyChanged. Its base-class ID uses only pmak_key_pmak, while value equality,
- * hashing and the == and != operators use all four values, including the separate Mandant
- * property.
+ * through CheckPropertyChanged. Its base-class ID uses only pmak_key_pmak once that key is set; as
+ * long as the key is 0, the ID also holds the other values. Value equality, hashing and the == and
+ * != operators always use all four values, including the separate Mandant property.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +53,25 @@
 
 
         /// <summary>
-        /// Only the key forms the ID, so two instances that differ in pmak_nummer share an ID yet
-        /// are not equal.
+        /// Value of pmak_key_pmak as long as no key has been assigned.
+        /// </summary>
+        private const Int32 KeinKey = 0;
+
+        /// <summary>
+        /// Once the key is set, it alone forms the ID, so two instances that differ in pmak_nummer
+        /// share an ID yet are not equal. Without a key, the other values are part of the ID, so
+        /// that different new promotions do not share one.
         /// </summary>
         protected override Dictionary<string, object> _ErmittleID()
         {
-            return base.ErzeugeID("pmak_key_pmak", pmak_key_pmak);
+            Dictionary<string, object> id = base.ErzeugeID("pmak_key_pmak", pmak_key_pmak);
+            if (pmak_key_pmak != KeinKey) return id;
+
+            // The same values that Equals compares; the ID follows them until the key is set.
+            id["pmak_mandant"] = pmak_mandant;
+            id["pmak_nummer"] = pmak_nummer;
+            id["Mandant"] = Mandant;
+            return id;
         }
 
         /// <summary>
